The replay and recording tests only cover part of what gets saved. The replay test clears the jump twice but only watches the first clear, so nothing checks that the " (1)" file opens, plays back correctly, or replays that run rather than the other one. The first run threw a conc and the retry did not, which makes a mix-up easy to catch. The save and load round trip is only exercised on a conc run. Rocket runs are saved with the same header and lists and deserve the same round trip check.

The replay test clears jump 1 twice. The first run taps F before walking, and the second run starts after Retry and only walks. The test then confirms that two files exist, one of them named with a " (1)" suffix. After that it opens only the second row, which is the unsuffixed file, and runs all its playback checks on it: the overlay message, the hidden HUD, which jump objects are active, the starting z of the view, that a released conc appears, the z reached after 120 frames, that nothing completes, and that no third file is written. The suffixed file only ever shows up as a name, in the file check and on the menu. A bug that loaded the wrong file for a row, or that made the second file unplayable, would pass.

The two runs differ in one clear way: only the first contained a throw. If each row is watched and the test records whether a released conc appears, the rows check each other. The unsuffixed file must replay a throw and the suffixed one must not. That is a stronger check than the overlay message alone, because the message comes from the row's name and the conc comes from the file's contents.

Copying the watch block a second time would be long and would drift out of step with the first copy. I will move it into a static helper next to WalkToTheEnd. It takes the game, the replays folder, the row to click and the expected file name. It performs every check that holds for any playback of this jump: the overlay names the file, "HUD/" is absent, jumps show true then false, the view starts between 99.9 and 101, "Complete" never appears after 3 s, and the folder still holds two files. It then clicks ReplayOverlay and confirms "[Singleplayer]" is back on screen. It returns a pair: whether a non-primed Conc was found during the 120 frames, and the view's z at the end of those frames.

The helper returns z instead of checking the 110 to 121 range itself, because that range belongs to the first run. The retried run started walking after Retry and two frames, not after a Tap of F, so its timing differs. I don't want to claim it ends in the same window. For the first row the caller keeps the original checks exactly: thrown must be true and z must lie between 110 and 121. For the retried row the caller asserts thrown is false and z is above 101, which is just past the starting window, so the replayed walk must have moved the view.

Between the two watches the test needs to reach the Replays screen again. The helper finishes on the main menu with "[Singleplayer]" visible. The original test already went from there through Replays and then Watch, so clicking Replays before the second call follows a path the test already relies on. The original ending, Replays then Watch and "[Watch]" on screen, stays as the last step after the second playback. The comment that described that return to the menu moves with it and now says the overlay click already happened inside the helper.

Row numbering follows the listing the test already asserts. "ReplayRow(Clone)#2" is the unsuffixed file, and the comment above the old watch call says so. That leaves "#1" for the " (1)" file, which matches the file order check: a space sorts before a dot in ordinal order, so the suffixed file comes first. As an example, under the present lines row #2 is watched, thrown becomes true and z lands in 110 to 121, and row #1 is never opened. Under the new lines row #2 gives the same result, and row #1 must give (false, z > 101) with the message "Training - Jump 1 - Conc (1)".

Moving the "two files" check into the helper keeps its original timing, after the 3 s wait and before the overlay is clicked. It now runs for both playbacks, so the second one is also shown not to save a replay of itself.

On the recording side, RecordingRoundTripKeepsFramesActionsAndTheReleaseVector mixes two things. One is the generic round trip: snapshot frames and actions by reflection, SaveRecording, Record, assert the frame list is empty, LoadRecording, and compare each list field by field. The other is the conc-specific check on the RELEASE_CONC vector. A rocket run goes through the same SaveRecording and LoadRecording, yet no test saves one. I will lift the generic part into a RoundTrip helper that takes the simulator and a file name and returns the two snapshots as a named tuple. The conc test then keeps its remaining checks unchanged: at least 7 frames, exactly one RELEASE_CONC whose vectorData equals the view forward at the throw, the x and y bounds on that vector, and the full header triple.

The helper stays close to what Items and SameItems already do. It snapshots before saving because Items copies into a new list, so the snapshot survives Record clearing the simulator's list. It also keeps the Assert.Empty check after Record, since that is what shows the load rebuilds the lists on its own. The helper's comment carries over the explanation that used to sit in the conc test.

The reflection expression that reads the "action" field and calls ToString on it is needed in two tests now, so it gets its own small helper, ActionName, beside Items. The conc test's Single call then reads as a comparison of the name with "RELEASE_CONC", and its result does not change.

The new rocket test plays jump 1 with "Rocket", taps F, and confirms "HUD/Consumed: 1 Rocket Used" as the rocket tests already do. It then holds W for 0.5 s, the same walk the conc round trip uses, and runs RoundTrip under a separate file name. It checks at least 7 frames, matching the bound the conc test derives from the same half second. It checks that no action is named RELEASE_CONC, because a rocket run throws nothing. On the header it checks ("Map1", 1) for mapFile and jumpNumber, and that skillType is not MapSkillType.CONC. I don't name the rocket member of that enum, because nothing here uses it, and the useful property is that a rocket run is not saved as a conc run. I also don't assume what action name a rocket shot is recorded under. The round trip comparison covers the actions list whatever it holds.

One edge case: the rocket fires level with no mouse input. It may hit something ahead during the half second of walking, which could push the player. That only changes the values inside the frames. The test compares saved against loaded, not against fixed numbers, so it holds either way. Game cleans up between tests through using, so the held W key in each recording test does not leak into the next.

The summary at the top of the file says the replay test watches "a saved file" and that the recording tests compare "a save and load round trip". Both statements become incomplete, so I will reword them: the replay test watches both saved files and checks that only the run that threw replays a conc, and the round trip is compared for a conc run and a rocket run. The binder test and its payload rows stay as they are.

@@ -3,9 +3,11 @@
  * running Game, using simulated keys, mouse axes and stepped frames. Most tests start jump 1
  * through Play and act on input. They then step frames until a projectile object is destroyed, and
  * check positions, velocities and the HUD text read from game.Screen. The replay test clears the
- * jump twice, then browses and watches a saved file. The recording tests read PlayerSimulator's
- * private frame and action lists by reflection, to compare a save and load round trip and to
- * confirm that the loader refuses foreign serialized types.
+ * jump twice, once with a conc throw and once without, then browses and watches both saved files,
+ * checking that only the run that threw replays a conc. The recording tests read
+ * PlayerSimulator's private frame and action lists by reflection, to compare a save and load round
+ * trip for a conc run and for a rocket run, and to confirm that the loader refuses foreign
+ * serialized types.
  */
 using System;
 using System.Collections;
@@ -241,6 +243,42 @@
         game.Click("JumpComplete");
     }
 
+    /// <summary>
+    /// Watches one row of the Replays screen, which must already be open, checks what holds for
+    /// every playback of jump 1, and clicks the overlay to get back to the main menu. It returns
+    /// whether a released conc appeared within the first 120 frames, and the view's z at that point.
+    /// </summary>
+    static (bool thrown, float z) Watch(Game game, string replays, string row, string name)
+    {
+        game.Click(row, "Watch");
+        game.Frames(5);
+        string screen = game.Screen;
+        Assert.Contains("ReplayOverlay/Message: " + name + "\n", screen);
+        // During playback the HUD is hidden, and only the first of the first two jump objects is
+        // active.
+        Assert.DoesNotContain("HUD/", screen);
+        Assert.Equal(new[] { true, false }, Globals.activeHUB.jumps.Take(2).Select(j => j.activeSelf));
+        var view = Globals.localPlayer.playerView;
+        Assert.InRange(view.position.z, 99.9f, 101f);
+        bool thrown = false;
+        for (int i = 0; i < 120; i++)
+        {
+            game.Frames();
+            thrown |= game.Find<Conc>() is Conc c && !c.primed;
+        }
+        float z = view.position.z;
+        game.Wait(3f);
+        // Playback must not complete the jump again or save a new replay, so the folder still
+        // holds two files.
+        Assert.DoesNotContain("Complete", game.Screen);
+        Assert.Equal(2, Directory.GetFiles(replays).Length);
+        // Clicking the overlay ends playback and returns to the main menu.
+        game.Click("ReplayOverlay");
+        game.Frames(3);
+        Assert.Contains("[Singleplayer]", game.Screen);
+        return (thrown, z);
+    }
+
     [Fact]
     public void ClearedJumpsAreSavedListedAndWatched()
     {
@@ -269,37 +307,19 @@
         game.Click("Watch");
         Assert.Equal(menu, game.Screen);
 
-        // The second row is the file without a suffix, and the overlay message names that file.
-        game.Click("ReplayRow(Clone)#2", "Watch");
-        game.Frames(5);
-        string screen = game.Screen;
-        Assert.Contains("ReplayOverlay/Message: Training - Jump 1 - Conc\n", screen);
-        // During playback the HUD is hidden, and only the first of the first two jump objects is
-        // active.
-        Assert.DoesNotContain("HUD/", screen);
-        Assert.Equal(new[] { true, false }, Globals.activeHUB.jumps.Take(2).Select(j => j.activeSelf));
-        var view = Globals.localPlayer.playerView;
-        // The view starts near z = 100, and within 120 frames the replayed throw and walk carry it
-        // to between 110 and 121.
-        Assert.InRange(view.position.z, 99.9f, 101f);
-        bool thrown = false;
-        for (int i = 0; i < 120; i++)
-        {
-            game.Frames();
-            thrown |= game.Find<Conc>() is Conc c && !c.primed;
-        }
+        // The second row is the file without a suffix, the run that threw a conc; within 120
+        // frames the replayed throw and walk carry the view to between 110 and 121.
+        var (thrown, z) = Watch(game, replays, "ReplayRow(Clone)#2", "Training - Jump 1 - Conc");
         Assert.True(thrown);
-        Assert.InRange(view.position.z, 110f, 121f);
-        game.Wait(3f);
-        // Playback must not complete the jump again or save a new replay, so the folder still
-        // holds two files.
-        Assert.DoesNotContain("Complete", game.Screen);
-        Assert.Equal(2, Directory.GetFiles(replays).Length);
-        // Clicking the overlay ends playback and returns to the main menu, from which Replays then
-        // Watch opens the Watch screen.
-        game.Click("ReplayOverlay");
-        game.Frames(3);
-        Assert.Contains("[Singleplayer]", game.Screen);
+        Assert.InRange(z, 110f, 121f);
+        // The first row is the retried run, which never threw: its playback must spawn no conc,
+        // and its walk must still carry the view past where it started.
+        game.Click("Replays");
+        (thrown, z) = Watch(game, replays, "ReplayRow(Clone)#1", "Training - Jump 1 - Conc (1)");
+        Assert.False(thrown);
+        Assert.True(z > 101f);
+        // Playback has returned to the main menu, from which Replays then Watch opens the Watch
+        // screen.
         game.Click("Replays", "Watch");
         Assert.Contains("[Watch]", game.Screen);
         game.NoErrors();
@@ -320,6 +340,29 @@
         for (int i = 0; i < saved.Count; i++)
             foreach (FieldInfo f in saved[i].GetType().GetFields())
                 Assert.Equal(f.GetValue(saved[i]), f.GetValue(loaded[i]));
+    }
+
+    static string ActionName(object action)
+    {
+        return action.GetType().GetField("action").GetValue(action).ToString();
+    }
+
+    /// <summary>
+    /// Saves the recording under the name, restarts recording and loads the file back, checking
+    /// that frames and actions return as they were; the snapshots from before the save are returned.
+    /// </summary>
+    static (List<object> frames, List<object> actions) RoundTrip(PlayerSimulator sim, string name)
+    {
+        List<object> frames = Items(sim, "frames"), actions = Items(sim, "actions");
+        // Record starts afresh, as the empty frame list shows, so the load that follows must
+        // rebuild the saved lists on its own.
+        sim.SaveRecording(name);
+        sim.Record();
+        Assert.Empty(Items(sim, "frames"));
+        sim.LoadRecording(name);
+        SameItems(frames, Items(sim, "frames"));
+        SameItems(actions, Items(sim, "actions"));
+        return (frames, actions);
     }
 
     [Fact]
@@ -336,26 +379,38 @@
         Vector3 thrown = ply.playerView.forward;
         Input.SetKey(KeyCode.W, true);
         game.Wait(0.5f);
-        var sim = ply.GetComponent<PlayerSimulator>();
-        List<object> frames = Items(sim, "frames"), actions = Items(sim, "actions");
-        // Record starts afresh, as the empty frame list shows, so the load that follows must
-        // rebuild the saved lists on its own.
-        sim.SaveRecording("trip");
-        sim.Record();
-        Assert.Empty(Items(sim, "frames"));
-        sim.LoadRecording("trip");
-        SameItems(frames, Items(sim, "frames"));
-        SameItems(actions, Items(sim, "actions"));
+        var (frames, actions) = RoundTrip(ply.GetComponent<PlayerSimulator>(), "trip");
         // Half a second of walking must have produced at least 7 frames.
         Assert.True(frames.Count >= 7);
         // Exactly one RELEASE_CONC action is expected, and its vectorData must equal the view
         // forward at the moment of the throw.
-        var release = actions.Single(a => a.GetType().GetField("action").GetValue(a).ToString() == "RELEASE_CONC");
+        var release = actions.Single(a => ActionName(a) == "RELEASE_CONC");
         Assert.Equal(thrown, (Vector3)release.GetType().GetField("vectorData").GetValue(release));
         Assert.True(thrown.x > 0.3f && thrown.y > 0.1f);
         // The header alone gives the map file, the jump number and the skill.
         var header = PlayerSimulator.LoadRecordingHeader("trip");
         Assert.Equal(("Map1", 1, MapSkillType.CONC), (header.mapFile, header.jumpNumber, header.skillType));
+        game.NoErrors();
+    }
+
+    [Fact]
+    public void RecordingRoundTripKeepsARocketRunApartFromConc()
+    {
+        using var game = new Game();
+        var ply = Play(game, "Rocket");
+        game.Tap(KeyCode.F);
+        Assert.Contains("HUD/Consumed: 1 Rocket Used\n", game.Screen);
+        Input.SetKey(KeyCode.W, true);
+        game.Wait(0.5f);
+        var (frames, actions) = RoundTrip(ply.GetComponent<PlayerSimulator>(), "rocket");
+        // The same half second of walking as the conc run must have produced at least 7 frames.
+        Assert.True(frames.Count >= 7);
+        // A rocket run throws nothing, so no conc release may appear among its actions.
+        Assert.DoesNotContain(actions, a => ActionName(a) == "RELEASE_CONC");
+        // The header keeps the map file and jump number, and must not report a conc run.
+        var header = PlayerSimulator.LoadRecordingHeader("rocket");
+        Assert.Equal(("Map1", 1), (header.mapFile, header.jumpNumber));
+        Assert.NotEqual(MapSkillType.CONC, header.skillType);
         game.NoErrors();
     }
 
